In the store review popup, a tap on the sad smile is final. The smiles disappear, the follow-up title and button take their place, and someone who hit the wrong smile can only submit or close. Let the user return from the follow-up to the smiles and choose again, through something the popup's view can bind to. After returning, the popup should look and report as if no smile had been chosen: the main title, no button, no remembered choice, and any typed feedback gone from the input too. The first tap must behave as it does today.

The popup has two states, but the path between them runs one way. The constructor sets the main title and makes the smiles visible. A Sad tap swaps the title, turns ButtonIsVisible on and turns SmilesIsVisible off. Nothing ever sets these values back, so once the smiles are hidden they stay hidden for the life of the view model. The smiles probably sit close together on a phone, so a slip onto the wrong one is easy, and today the user cannot correct it inside the popup.

The slip matters beyond the screen, because ReviewType keeps Sad from the moment of the tap. StoreReviewManager passes popupViewModel.ReviewType and popupViewModel.Feedback to ReviewApp once the popup has been shown. A user who meant Good therefore leaves a Sad choice behind, whichever way they get out. Going back has to undo the recorded choice as well as the visible state.

I want one command for the view, built lazily in the same way as ImageTapCommand, and a handler that restores the starting state. The simplest alternative would be to keep the smiles visible after a Sad tap so that another one can be tapped straight away. That changes how the follow-up looks for everybody and leaves the feedback input competing with the smiles. A separate way back leaves the first tap exactly as it is.

The starting state is currently written out in the constructor, and the follow-up state inside the switch. If the handler repeated the constructor's assignments, the two copies could drift apart, for instance when someone changes the main title in only one of them. I prefer to give each state its own small method. The constructor and the way back share the one for the smiles, and the Sad branch calls the one for the follow-up. The smiles method also has to set ButtonIsVisible to false. At construction that changes nothing, since the field already starts as false, but it is essential on the way back.

Feedback needs a decision. If typed text survived the return, a user could write a complaint, go back, tap Good, and the manager would hand over a Good rating together with the complaint. Keeping it as a draft for a second Sad tap would be kinder in one case, but then every other branch would need to remember to drop it. Clearing it on return is simpler and matches the idea that the popup is fresh again.

Clearing only works if the input on screen follows. Feedback is a plain auto-property today, so assigning null from the view model would raise no notification and the old text would stay in the input while the property was empty. Submitting after a second Sad tap could then lose words that the user can still see. So Feedback gets a backing field and goes through SetField, like Title. Reads and writes by other code keep working as they do now; the one difference is that a change is now announced.

ReviewType goes back to default(StoreReviewType), which is the value it holds on a new instance before any tap. I do not add a special member for no choice, because closing a fresh popup without tapping already yields this default, and whatever the manager does with it today is then also right after a return. The comment on the property says that only OnImageTapped sets it, which stops being true, so it has to be reworded.

Take a mistaken Sad followed by Good. Under the present lines, the Sad tap gives ReviewType Sad, the sad title, ButtonIsVisible true and SmilesIsVisible false, and there is no second smile to tap. Under the new lines the same tap gives the same four values. Going back then gives the default ReviewType, a null Feedback, the main title, ButtonIsVisible false and SmilesIsVisible true. A Good tap after that sets ReviewType to Good and closes with Ok, just as a first Good tap does.

The handler should do nothing while the smiles are showing. Good and the default branch close the popup without hiding the smiles, so a stray call while it is closing would otherwise wipe the choice before the manager reads it. Checking SmilesIsVisible covers that. It does not cover a return tapped just after the follow-up button, because the smiles are hidden then; whether the popup still accepts touches at that moment has to be checked in the view.

Tracking stays as it is. Each smile tap is still recorded before the branch, so a corrected choice shows up as two clicks, Sad and then Good, which is an honest account of what happened. I leave the return itself untracked, since the present events carry enum member values and this action has none. The popup's markup still needs a control bound to the new command, and its visibility can follow ButtonIsVisible.

A test should pin down that a new view model followed by Sad, some feedback and a return matches a new view model in Title, ButtonIsVisible, SmilesIsVisible, ReviewType and Feedback. It should also check that the return raises a change notification for Feedback when text was typed, that a second Sad tap opens the follow-up with empty feedback, and that calling the command after a Good tap leaves ReviewType at Good.

@@ -18,9 +18,11 @@
         #region Private properties
 
         private string _title;
+        private string _feedback;
         private bool _buttonIsVisible;
         private bool _smilesIsVisible;
         private ICommand _imageTapCommand;
+        private ICommand _returnToSmilesCommand;
 
         #endregion
 
@@ -36,11 +38,19 @@
 
         public string ButtonText { get; set; }
 
-        public string Feedback { get; set; }
+        /// <summary>
+        /// Text typed in the follow-up state. Changes are announced so that the view's input
+        /// empties when the user goes back to the smiles.
+        /// </summary>
+        public string Feedback
+        {
+            get => _feedback;
+            set => SetField(ref _feedback, value);
+        }
 
         /// <summary>
-        /// Set only by OnImageTapped, so whoever handles the close result can read which smile was
-        /// chosen.
+        /// Set by OnImageTapped, so whoever handles the close result can read which smile was
+        /// chosen. Going back to the smiles resets it to its initial value.
         /// </summary>
         public StoreReviewType ReviewType { get; private set; }
 
@@ -61,6 +71,12 @@
         /// </summary>
         public ICommand ImageTapCommand => _imageTapCommand ?? (_imageTapCommand = new Command<StoreReviewType>(OnImageTapped));
 
+        /// <summary>
+        /// Leaves the follow-up state and shows the smiles again, so the user can choose another
+        /// one.
+        /// </summary>
+        public ICommand ReturnToSmilesCommand => _returnToSmilesCommand ?? (_returnToSmilesCommand = new Command(OnReturnToSmiles));
+
         #endregion
 
         public StoreReviewPopupViewModel()
@@ -68,9 +84,8 @@
             // ButtonIsVisible stays false here, so the button shows only after a Sad tap.
             AnimationSource = AnimationSourceProvider.StoreReviewAnimationSource;
             ButtonText = AppResources.Submit;
-            Title = AppResources.MainStoreReviewPopupTitle;
             IsVisibleCloseButton = true;
-            SmilesIsVisible = true;
+            ShowSmiles();
         }
 
         private void OnImageTapped(StoreReviewType type)
@@ -88,9 +103,7 @@
                 // The popup stays open: the title changes, the button appears and the smiles are
                 // hidden.
                 case StoreReviewType.Sad:
-                    Title = AppResources.MainStoreReviewPopupSadTitle;
-                    ButtonIsVisible = true;
-                    SmilesIsVisible = false;
+                    ShowFollowUp();
                     break;
                 // Any type other than Good or Sad closes the popup with None.
                 default:
@@ -98,5 +111,35 @@
                     break;
             }
         }
+
+        private void OnReturnToSmiles()
+        {
+            // There is nothing to undo while the smiles are showing. This also keeps the chosen
+            // ReviewType if the command arrives while the popup is closing after a Good tap.
+            if (SmilesIsVisible)
+            {
+                return;
+            }
+
+            // The choice and its text are dropped together, so the feedback cannot end up with a
+            // different smile.
+            ReviewType = default(StoreReviewType);
+            Feedback = null;
+            ShowSmiles();
+        }
+
+        private void ShowSmiles()
+        {
+            Title = AppResources.MainStoreReviewPopupTitle;
+            ButtonIsVisible = false;
+            SmilesIsVisible = true;
+        }
+
+        private void ShowFollowUp()
+        {
+            Title = AppResources.MainStoreReviewPopupSadTitle;
+            ButtonIsVisible = true;
+            SmilesIsVisible = false;
+        }
     }
 }
